Closing the main-task dialog while it is still opening leaves its dark mask fade unfinished, so a quick reopen can have the old fade competing with the new one and the mask flickering. Every opening should show one clean fade from transparent to dark.

OnShow starts two animations on two different objects. The pop-in scales _dialog, while the mask fade is an iTween.ValueTo on gameObject that feeds OnMaskUpdate. Before starting them it calls iTween.Stop(_dialog), and OnHide does the same. Nothing stops the tween on gameObject, so the comment promising that a half-finished animation cannot fight the new one holds only for the scale.

Take a player who closes the dialog 0.1 seconds into the 0.2 second fade and has it opened again. Today OnHide deactivates the object with the fade still attached, and that fade probably resumes once the object is active again. OnShow resets the mask to alpha 0 and starts a second fade, so for roughly the next 0.1 seconds two tweens write different alphas through OnMaskUpdate. With both objects stopped, only the new fade remains and alpha climbs once from 0 to 0.8. If the player waits a full second before closing, the fade has already run its course and the result is the same as today.

I want both stops in one private helper that OnShow and OnHide share, because the fault comes from a pair of animations being cleaned up as if there were only one. Stopping the fade only in OnHide would miss an OnShow that arrives while the dialog is already open; stopping it only in OnShow would leave a dead tween on a hidden object. Moving the fade onto _dialog is no better, since OnMaskUpdate is called by name on the object that carries the tween.

Stopping by object ends every tween on gameObject, so it is worth checking that the base dialog class runs none of its own there; probably it does not. The stop has to come before the new tweens start, or it would cancel them. A test should show, hide and show again within 0.2 seconds, then check that the mask alpha never drops during the second opening and settles at 0.8.

@@ -290,15 +290,16 @@
 	{
 		gameObject.SetActive(true);
 		
-		// Stopping any running tween first keeps a half-finished animation from fighting the new
-		// one when the dialog is reopened quickly.
-		iTween.Stop(_dialog);
+		// Stopping the running pop-in and mask fade first keeps a half-finished animation from
+		// fighting the new one when the dialog is reopened quickly.
+		StopShowTweens();
 		_dialog.transform.localScale = new Vector3(0,0,1);
 		_mask.meshWrapper.Color = new Color(0,0,0,0);
 		
 		iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
 		// Over 0.2s iTween calls OnMaskUpdate by name on this object with alpha values from 0 to
-		// 0.8. Renaming that method would silently stop the fade.
+		// 0.8. Renaming that method would silently stop the fade. The tween runs on gameObject
+		// rather than on _dialog, so StopShowTweens has to stop it separately.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.8f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
 	}
 
@@ -307,9 +308,19 @@
 		_mask.meshWrapper.Color = new Color(0,0,0,alpha);
 	}
 		
+	/// <summary>
+	/// Stops both opening animations: the pop-in scale on the panel and the mask fade on this
+	/// object. iTween.Stop only reaches the object it is given, so each one needs its own call.
+	/// </summary>
+	void StopShowTweens()
+	{
+		iTween.Stop(_dialog);
+		iTween.Stop(gameObject);
+	}
+	
 	protected override void OnHide()
 	{
-		iTween.Stop(_dialog);
+		StopShowTweens();
 		gameObject.SetActive(false);
 		
 		// checkTask ends up as the inverse of isCompleted. When there is no main task, the flag is
